Connecting to the nearest drone currently trusts a single signal reading per drone, however old it is. One lucky spike from a drone across the room is enough to win, and a drone that was beside the phone and has since been switched off still counts as near.

Judge nearness on the last few readings instead, and ignore any that are more than a few seconds old. A drone not heard from recently must not be chosen, even if the scan has ended; if none qualifies, the call reports false as it does today. The -60 dBm limit stays.

ConnectByRange decides which drone the player gets, and it does so from DiscoveredDeviceRssi, which holds exactly one int per name. HandleDeviceDiscovered overwrites that int on each advertisement, so the decision rests on whichever packet happened to arrive last. Nothing in the dictionary says when that packet arrived. Those are two separate gaps, noise and age, and both can end in the player's saved drone being set to the wrong machine, because ConnectByRange writes nearest.Name to GlobalVariables.CurrentPlayer.Drone before it connects.

The noise gap is the easier one to show. Received signal strength for a single Bluetooth LE packet commonly moves by several dBm or more without anything moving, through reflections and the channel used. Say a drone across the room is heard at -72, -70, -71 and then -52. Under the present lines only -52 survives, -52 >= -60 holds, and the drone qualifies as being beside the phone. With the four readings averaged the value is -66.25, which fails the same comparison, and the method returns false.

The same noise can also pick the wrong one of two drones. Suppose A is steady at -58 and B gives -64, -64, -64 and then -56. Today both pass the filter and B sorts first on the strength of its last packet. Averaged, A stays at -58 and B comes out at -62, so only A qualifies and A is chosen. That is the answer a player holding A next to the phone expects.

The age gap needs no noise at all. A drone is heard at -50 and then switched off, while its device object stays in DiscoveredDeviceList. Half a minute later the stored value is still -50 and ConnectByRange still returns true for a drone that can no longer answer. StartScanning empties the two device lists but leaves the signal values alone, and between scans nothing removes the entry. So I need a time with each reading and a limit on how long a reading counts.

My plan is to keep a short queue of readings per name instead of one int, each stamped with the time it arrived. ConnectByRange then asks for the average of the readings that are still fresh and gets null if there are none. I cap the queue at four readings and let each live for 6000 ms. Four is enough to dilute one odd packet, yet a drone that is really brought close is recognised quickly: coming from a steady -80 to a steady -50, the average is -65 after two near readings and -57.5 after three.

I consider an exponential moving average, which needs only one number and one time per name. It handles noise, but its age is blurry: an old strong value lingers in the result for as long as new packets are sparse, unless I add a reset rule. The queue makes the rule plain, since each reading either counts fully or is gone. A median would reject spikes harder, but it makes the two-reading case awkward, and the average is simple to reason about against a fixed dBm limit.

Another tempting route is to clear DiscoveredDeviceRssi whenever StartScanning runs. That does nothing about a drone that goes quiet in the middle of a scan, and as the comment there says, the method can also be called while a scan is going on. Clearing then would throw away good readings and put the decision back on a single packet. So StartScanning only drops names whose readings have all expired, which also keeps the dictionary from holding on to every name ever heard.

The 6000 ms figure is a judgement. Scans tend to deliver advertisements in bursts with pauses between them, and a limit of one or two seconds would probably make a drone flicker in and out of range during a normal pause. Six seconds rides over a pause of that kind while still letting a switched-off drone drop out soon. If it turns out too short on some phone, the cost is a false result that the next advertisement puts right, not a wrong connection.

For the time source I use a Stopwatch that starts with the object and never stops. Wall-clock time can jump when the phone syncs, which would make readings expire early or live too long. The comparison is strict: a reading exactly 6000 ms old still counts and one at 6001 ms does not. Because readings are queued in order of arrival, the oldest is always at the front, so expiry only has to look at the head of the queue until it meets a fresh one.

Threads deserve some care here. ConnectByRange already copies DiscoveredDeviceList before walking it, which suggests that it may run while scan results are still arriving. Reading an int from a dictionary in that situation is mostly harmless, but dequeuing expired readings while another thread enqueues is not. I therefore take a lock on DiscoveredDeviceRssi wherever the queues are read or changed. The lock is held only for a few queue operations and no outside code is called inside it, so it should not be able to deadlock.

The selection itself should evaluate each drone's average once. If the filter and the sort each asked for it separately, a reading could expire in between, and the sort would see a different value, or null, for a drone that had just passed. I project each device together with its average first, then filter and sort on that pair. Comparing a null average with InRangeRssi is false in C#, so silent drones fall out without a special case. Equal averages keep discovery order, because OrderByDescending is stable.

Some behaviour deliberately stays put. A drone heard only once is judged on that one reading, so a single advertisement at -55 followed straight away by ConnectByRange still connects, and -60 still passes. Blank names are still not recorded. Two drones that share a name still share one entry, as they do now, so their readings mix; telling them apart would need the device address as the key, which is a different task. The method signature and its false result for no candidate are the same.

One difference callers will notice is that once a scan is over and several seconds have passed, ConnectByRange returns false until something is heard again. That is what the task wants, but any screen that waits for a scan to finish before asking still has to be checked. The scan callback passes each result to HandleDeviceDiscovered, so readings keep flowing while a scan runs, and a caller that polls during the scan should see only steadier answers.

The tests already build this class with three null arguments, and the new state does not depend on any of them. A test should pin that -72, -70, -71, -52 gives false, that A at -58 beats B with its late -56, that a single -55 still gives true, and that only the last four readings count, for instance four at -50 after several at -90. Expiry needs a real wait of a little over six seconds, since the clock is private; I think one such slow case is acceptable, checking that a drone heard at -50 is refused after the wait and accepted again after a fresh -50.

@@ -1,6 +1,6 @@
 /*
  * Android Bluetooth LE link to a drone, built on the shared BluetoothLE base. A scan records each
- * named device with its latest RSSI and connects by itself to the player's saved drone. After the
+ * named device with its recent RSSIs and connects by itself to the player's saved drone. After the
  * GATT connects, service discovery finds the service and its read and write characteristics, and
  * only then is the link marked connected. Outgoing messages go through a locked queue and are sent
  * one write at a time, with a separate queue for bootloader data. Incoming notifications go either
@@ -37,12 +37,25 @@
         /// </summary>
         List<BluetoothDevice> DiscoveredDeviceList = new List<BluetoothDevice>();
         /// <summary>
-        /// Keeps the last RSSI seen per name, overwritten on every advertisement. Neither
-        /// StartScanning nor ConnectionSevered clears it.
-        /// </summary>
-        Dictionary<string, int> DiscoveredDeviceRssi = new Dictionary<string, int>();
-        /// <summary>
-        /// Threshold for ConnectByRange in dBm: a device at -55 qualifies, one at -70 does not.
+        /// Keeps the latest readings per name, oldest first. StartScanning drops only names that
+        /// have gone silent, and ConnectionSevered leaves it alone. Lock it before any access.
+        /// </summary>
+        Dictionary<string, Queue<SignalReading>> DiscoveredDeviceRssi = new Dictionary<string, Queue<SignalReading>>();
+        /// <summary>
+        /// Never stopped or reset. It gives each reading its time of arrival.
+        /// </summary>
+        Stopwatch SignalClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Number of readings kept per name, so that a single odd one can't decide the range.
+        /// </summary>
+        const int MaxSignalReadings = 4;
+        /// <summary>
+        /// Age in ms after which a reading no longer counts.
+        /// </summary>
+        const int MaxSignalAge = 6000;
+        /// <summary>
+        /// Threshold for ConnectByRange in dBm, compared with the average of the recent readings:
+        /// a device at -55 qualifies, one at -70 does not.
         /// </summary>
         const int InRangeRssi = -60;
         /// <summary>
@@ -123,9 +136,11 @@
             try
             {
                 // The lists are emptied before the scanning check, so a call during a scan clears
-                // the results while that scan goes on.
+                // the results while that scan goes on. Signal readings that are still fresh are
+                // kept.
                 DiscoveredDeviceList.Clear();
                 DiscoveredDevices.Clear();
+                ForgetSilentDevices();
 
                 if (!IsScanning)
                 {
@@ -271,7 +286,7 @@
             {
                 // Devices with a blank name are neither recorded nor connected to.
                 if (!String.IsNullOrWhiteSpace(result.Device.Name))
-                    DiscoveredDeviceRssi[result.Device.Name] = result.Rssi;
+                    RecordRssi(result.Device.Name, result.Rssi);
 
                 if (!String.IsNullOrWhiteSpace(result.Device.Name) && !DiscoveredDevices.Contains(result.Device.Name))
                 {
@@ -295,6 +310,80 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// One RSSI in dBm with the SignalClock time in ms at which it arrived.
+        /// </summary>
+        struct SignalReading
+        {
+            public int Rssi;
+            public long Time;
+        }
+
+        /// <summary>
+        /// Adds a reading for the name and drops the oldest beyond MaxSignalReadings.
+        /// </summary>
+        void RecordRssi(string deviceName, int rssi)
+        {
+            lock (DiscoveredDeviceRssi)
+            {
+                Queue<SignalReading> readings;
+                if (!DiscoveredDeviceRssi.TryGetValue(deviceName, out readings))
+                {
+                    readings = new Queue<SignalReading>();
+                    DiscoveredDeviceRssi[deviceName] = readings;
+                }
+
+                readings.Enqueue(new SignalReading { Rssi = rssi, Time = SignalClock.ElapsedMilliseconds });
+
+                while (readings.Count > MaxSignalReadings)
+                    readings.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Averages the readings that still count, or returns null if the device has gone silent.
+        /// </summary>
+        double? RecentRssi(string deviceName)
+        {
+            lock (DiscoveredDeviceRssi)
+            {
+                Queue<SignalReading> readings;
+                if (!DiscoveredDeviceRssi.TryGetValue(deviceName, out readings))
+                    return null;
+
+                DropOldReadings(readings);
+                if (readings.Count == 0)
+                    return null;
+
+                return readings.Average(r => r.Rssi);
+            }
+        }
+
+        /// <summary>
+        /// Removes every name whose readings are all too old.
+        /// </summary>
+        void ForgetSilentDevices()
+        {
+            lock (DiscoveredDeviceRssi)
+            {
+                foreach (var name in DiscoveredDeviceRssi.Keys.ToList())
+                {
+                    DropOldReadings(DiscoveredDeviceRssi[name]);
+                    if (DiscoveredDeviceRssi[name].Count == 0)
+                        DiscoveredDeviceRssi.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding the lock on DiscoveredDeviceRssi.
+        /// </summary>
+        void DropOldReadings(Queue<SignalReading> readings)
+        {
+            while (readings.Count > 0 && SignalClock.ElapsedMilliseconds - readings.Peek().Time > MaxSignalAge)
+                readings.Dequeue();
         }
 
         /// <summary>
@@ -714,15 +803,20 @@
         }
 
         /// <summary>
-        /// Connects the nearest drone found, once its signal is as strong as a drone's beside the phone.
+        /// Connects the nearest drone found, once its recent signal is on average as strong as a
+        /// drone's beside the phone. Drones not heard from lately are passed over.
         /// </summary>
         public override bool ConnectByRange()
         {
-            // Takes a snapshot of the list, keeps devices at -60 dBm or stronger, and picks the
-            // strongest. For example, A at -50, B at -58 and C at -72 gives A. The RSSI lookup
-            // can't miss, because every listed device has its name recorded.
-            var nearest = DiscoveredDeviceList.ToList().Where(d => DiscoveredDeviceRssi[d.Name] >= InRangeRssi)
-                .OrderByDescending(d => DiscoveredDeviceRssi[d.Name]).FirstOrDefault();
+            // Takes a snapshot of the list, keeps devices averaging -60 dBm or stronger, and picks
+            // the strongest. For example, A at -50, B at -58 and C at -72 gives A. Each average is
+            // taken once, so filter and order agree, and a silent device's null fails the filter.
+            var nearest = DiscoveredDeviceList.ToList()
+                .Select(d => new { Device = d, Rssi = RecentRssi(d.Name) })
+                .Where(c => c.Rssi >= InRangeRssi)
+                .OrderByDescending(c => c.Rssi)
+                .Select(c => c.Device)
+                .FirstOrDefault();
             if (nearest == null)
                 return false;
 
